The script tests leave gaps. The full-script test checks only four of its log entries and never checks how many entries there are, so a stray extra line would pass. No test runs a script through the overload that takes neither a TextBox nor a ProgressBar, although the marker test calls that overload. The refusal test covers only texts that lack one marker. It never tries text that lacks both markers, or an empty string. I want these cases covered so that regressions in logging, progress counting and marker checks fail a test.

The existing full-script test drives `AprilScriptMgr.InterpretStringScript` with a TextBox and a ProgressBar. It checks the file system, then splits the log on `Environment.NewLine` with empty entries removed. Its comment says the log holds twelve entries: a start text, ten command lines and an end text. The asserts only touch indexes 0, 2, 10 and 11. Nothing checks the length of `cLines`. If the manager logged something extra at the end, or an extra line after the end text, the test would still pass. The bar checks cover only Maximum and Value. Asserting the count of twelve closes that gap cheaply.

Ten commands is a lot to reason about when the counts go wrong. So I also want a minimal script with exactly one command, where every log entry can be compared. MOVEDIR suits this because the test already uses its two texts, `cAprilScriptManager_MoveDir` and `cAprilScriptManager_MoveDir_To`. That means I use no localized text the file does not use today. I give the source folder a file, so the test also shows the move takes the folder's content.

For that one-command script the log should be exactly three entries. They are the start text, then `MoveDir + cDir + "/src" + MoveDir_To + cDir + "/dst"`, then the end text. This follows the pattern the big test already asserts for entry 2, with the placeholders expanded to `cDir`. The bar should end with Maximum 1 and Value 1, matching the rule that Maximum is the number of commands and each command advances the bar once. If the manager counted markers as commands, or advanced the bar twice per command, the large test might still hit 10 by coincidence. The one-command test would show 2 or 3 instead.

The second gap is the overload with only the script text. The marker test calls `InterpretStringScript(cText)`, but only to see it throw. A valid script through that overload is never run, so a problem there with a null log or bar would go unnoticed. I add a test that runs CREATEDIR and then CREATEFILE into the new folder through that overload. The file name uses `[%APPLICATION_NAME%]`, so placeholder expansion is checked on this path too. The expected file is `d/AprilTests.log`, the same value the big test expects for `[%APPLICATION_NAME%]`.

The third gap is in the refusal test. Today it loops over two texts. One has the end marker but no start marker; the other has the start marker but no end marker. Text lacking both markers is the most likely thing a user pastes by mistake, and the empty string is the simplest bad input. Neither is covered. Both should be refused with the same `cAprilScriptManager_NotApsType` message before any command runs. I add them to the same array, so they share the existing ThrowsAny and message checks and the final check that `cDir` is still empty. The both-missing text contains a CREATEDIR into `cDir/x`, so that check still means something. The loop comment has to list four texts instead of two.

The `cBase` string, `"[%ROOT%]" + cDir.Substring(FileMgr.ROOT.Length) + "/"`, will now be needed in three tests. Copying the expression three times invites one copy drifting from the others. A small private static helper in the test class keeps the rule in one place. The big test's comment about `[%ROOT%]` and `[%APPLICATION_NAME%]` moves onto the helper, since the helper is where the root placeholder is built. I keep the `[%APPLICATION_NAME%]` half of that comment, because the big test still depends on it.

I considered building the log checks for every command of the big script instead of adding a separate small test. That would need the localized texts for CREATEDIR, COPYFILE and the others. Among them this test file references only the MOVEDIR and UNZIP texts, and I would rather not guess at the other member names. The one-command test gives exact coverage using only texts already in use.

I also considered a script with no commands between the markers. It is unclear what the manager does with the bar when the command count is zero. It might set Maximum to 0, or it might leave the control's default. A test there would pin behaviour I cannot justify from these lines, so I leave it out.

Consider the one-command script as an example. It is `"[APRILSCRIPTBEGIN] [MOVEDIR] [%ROOT%]<rest>/src [TO] [%ROOT%]<rest>/dst [APRILSCRIPTEND]"`. Today nothing exercises that shape. With the new test, `cLines.Length` must be 3, and `cLines[1]` must be the MOVEDIR text built from `cDir + "/src"` and `cDir + "/dst"`. `src` must be gone and `dst/kept.txt` must read "kept". For the refusal loop, the input `""` today is not tried at all. With the new case it must throw, and the exception message must equal `cAprilScriptManager_NotApsType`.

The markers in the one-command script sit on the same line as the command, separated only by spaces. The big test already separates commands by spaces on a line, as with `c [DELETEDIR]`. It also starts with leading spaces before the begin marker, so spaces around the markers should parse the same way. The no-UI test uses newlines, matching the big script's layout.

The header comment at the top of the file lists the tests by position: "a second test" and "a third". Once new tests sit between them, that list becomes false. I rewrite it to describe each test by purpose and to mention the empty and both-missing texts. The Stopwatch test stays untouched, and every existing assertion stays. The big test only gains the count check and routes its `cBase` through the helper, which yields the identical string.

@@ -1,8 +1,10 @@
 /*
  * Runs AprilScriptMgr on a script that uses each file and folder command, then checks the file
- * system, the TextBox log and the progress bar. A second test checks that text lacking either
- * marker is refused before any command runs, and a third checks StopwatchMgr's formatted time. Log
- * lines are compared with the English texts loaded by Setup.Init.
+ * system, the TextBox log and the progress bar. Further tests run a single command to pin the exact
+ * log entries and bar counts, run a script through the overload that takes no TextBox or
+ * ProgressBar, check that text lacking either marker, both markers or any text at all is refused
+ * before any command runs, and check StopwatchMgr's formatted time. Log lines are compared with the
+ * English texts loaded by Setup.Init.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
             Setup.Init();
         }
 
+        // [%ROOT%] is FileMgr.ROOT, so this names cDir through the placeholder, ending in a slash.
+        private static string ScriptBase(string cDir)
+        {
+            return "[%ROOT%]" + cDir.Substring(FileMgr.ROOT.Length) + "/";
+        }
+
         [Fact]
         public void Script_RunsEveryCommandWithPlaceholders()
         {
@@ -32,8 +40,8 @@
             ZipFile.CreateFromDirectory(Path.Combine(cDir, "pack"), Path.Combine(cDir, "pack.zip"));
             File.WriteAllText(Path.Combine(cDir, "new.txt"), "new");
             File.WriteAllText(Path.Combine(cDir, "app.txt"), "old");
-            // [%ROOT%] is FileMgr.ROOT, [%APPLICATION_NAME%] the DataLinkObject's value.
-            string cBase = "[%ROOT%]" + cDir.Substring(FileMgr.ROOT.Length) + "/";
+            // [%APPLICATION_NAME%] is the DataLinkObject's value.
+            string cBase = ScriptBase(cDir);
             // The script starts with spaces, mixes newlines and spaces between commands, and
             // "moved.txt" runs straight into "[CREATEDIR]" with no gap, so a tag alone must end
             // the previous path.
@@ -67,6 +75,7 @@
             string[] cLines = cLog.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // Entry 0 is the start text, entries 1 to 10 are the ten commands in script order, and
             // entry 11 is the end text; so MOVEDIR is entry 2 and UNZIP is entry 10.
+            Assert.Equal(12, cLines.Length);
             Assert.Equal(LocalMgr.cAprilScriptManager_StartOfScript, cLines[0]);
             // Logged paths show the placeholders already expanded to cDir.
             Assert.Equal(LocalMgr.cAprilScriptManager_MoveDir + cDir + "/a" + LocalMgr.cAprilScriptManager_MoveDir_To + cDir + "/b", cLines[2]);
@@ -79,18 +88,65 @@
         }
 
         [Fact]
+        public void Script_SingleCommandLogsOneEntryAndFillsTheBar()
+        {
+            string cDir = Setup.NewTempDir();
+            Directory.CreateDirectory(Path.Combine(cDir, "src"));
+            File.WriteAllText(Path.Combine(cDir, "src", "kept.txt"), "kept");
+            string cBase = ScriptBase(cDir);
+            // Markers and the command share one line, separated only by spaces.
+            string cScript = "[APRILSCRIPTBEGIN] [MOVEDIR] " + cBase + "src [TO] " + cBase + "dst [APRILSCRIPTEND]";
+            TextBox cLog = new TextBox();
+            ProgressBar cBar = new ProgressBar();
+
+            AprilScriptMgr.InterpretStringScript(cScript, cLog, cBar);
+
+            // The folder moved together with its content.
+            Assert.False(Directory.Exists(Path.Combine(cDir, "src")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(cDir, "dst", "kept.txt")));
+
+            // Exactly the start text, the one command and the end text.
+            string[] cLines = cLog.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, cLines.Length);
+            Assert.Equal(LocalMgr.cAprilScriptManager_StartOfScript, cLines[0]);
+            Assert.Equal(LocalMgr.cAprilScriptManager_MoveDir + cDir + "/src" + LocalMgr.cAprilScriptManager_MoveDir_To + cDir + "/dst", cLines[1]);
+            Assert.Equal(LocalMgr.cAprilScriptManager_EndOfScript, cLines[2]);
+            // One command gives a Maximum of one, and the markers do not advance the bar.
+            Assert.Equal(1, cBar.Maximum);
+            Assert.Equal(1, cBar.Value);
+        }
+
+        [Fact]
+        public void Script_RunsWithoutLogOrProgressBar()
+        {
+            string cDir = Setup.NewTempDir();
+            string cBase = ScriptBase(cDir);
+            string cScript = "[APRILSCRIPTBEGIN]\n"
+                + "[CREATEDIR] " + cBase + "d\n"
+                + "[CREATEFILE] " + cBase + "d/[%APPLICATION_NAME%].log\n"
+                + "[APRILSCRIPTEND]\n";
+
+            AprilScriptMgr.InterpretStringScript(cScript);
+
+            // Both commands ran and placeholders were expanded without a TextBox or ProgressBar.
+            Assert.True(File.Exists(Path.Combine(cDir, "d", "AprilTests.log")));
+        }
+
+        [Fact]
         public void Script_TextWithoutTheMarkersIsRefusedBeforeAnythingRuns()
         {
             string cDir = Setup.NewTempDir();
 
-            // The first text lacks the start marker and the second lacks the end marker.
-            foreach (string cText in new[] { "[CREATEDIR] " + cDir + "/x [APRILSCRIPTEND]", "[APRILSCRIPTBEGIN] [CREATEDIR] " + cDir + "/x" })
+            // The first text lacks the start marker, the second lacks the end marker, the third
+            // lacks both and the fourth is empty.
+            foreach (string cText in new[] { "[CREATEDIR] " + cDir + "/x [APRILSCRIPTEND]", "[APRILSCRIPTBEGIN] [CREATEDIR] " + cDir + "/x",
+                "[CREATEDIR] " + cDir + "/x", "" })
             {
                 // ThrowsAny accepts any exception type; only the message, NotApsType, is fixed.
                 Exception cError = Assert.ThrowsAny<Exception>(() => AprilScriptMgr.InterpretStringScript(cText));
                 Assert.Equal(LocalMgr.cAprilScriptManager_NotApsType, cError.Message);
             }
-            // The folder stays empty, so the CREATEDIR in either text never ran.
+            // The folder stays empty, so the CREATEDIR in none of the texts ran.
             Assert.Empty(Directory.GetFileSystemEntries(cDir));
         }
 
